Saving an edited purchase order header writes all twelve columns back from the caller's object, whether or not the user touched them. If someone else changes the same order's 状态 while it is open, saving a new 备注 silently puts the old 状态 back. Callers can name the columns themselves, but then each has to work out what was edited. Please let a caller hand over the edited header together with the copy it originally read, so that only the columns that differ are written. Existing insert and update calls must behave as they do now.

The full Update takes one o_Piao_In_Order and sets twelve columns from it: 票号, 供应商ID, 交货日期, 录入日期, 经办人, 品种数, 订单金额, 仓库ID, 操作员, 备注, 状态 and 单据号. The row is matched on 订单票ID alone. Nothing in that statement knows which values the user changed and which were merely carried along since the order was read, so every carried value is written as if it were a decision.

That is harmless while one person works on an order and wrong as soon as two do. Take order 15, read by two people while 备注 is "A" and 状态 is 0. The second person sets 状态 to 1 and saves. The first changes 备注 to "加急" and saves afterwards. The present Update sends all twelve columns from the first person's object, including 状态 as 0, and the second person's change is gone. The method still reports success, because the statement itself does nothing unusual.

There is already a narrower way to write: the Update overload that takes fieldList, splits it on commas and sets only the named columns. It has the right effect on the row but leaves the hard part to the caller, which must know what was edited. The business layer passes both forms straight through, so a form wanting the narrow write has to assemble the list by hand and keep it in step with its own controls. I want the comparison to live here, next to the code that knows the columns.

So I add a public method, Update_变更字段, that takes the edited header and the header as it was read. It compares the twelve columns, collects the names of those that differ and hands them to the field-list overload. The name follows the mixed style this class already has in Select_空票. I prefer a separate name to a third Update overload, because a null second argument would become ambiguous between a string and a header object.

I considered having the plain Update read the current row first and write only the differences. That does not solve the problem: compared with the current row, the stale 状态 of 0 differs from the stored 1, so it would still be written. Only the copy from the time of reading tells an edit from an old value. A version column on the table would detect conflicts more strictly, but it changes the schema and makes every writer take part, which is far more than this need calls for.

The comparison needs the list of header columns, and that list already stands three times, in both Insert overloads and in Update. Writing it a fourth time in a distant place invites the one mistake that hurts here: a column that gets inserted but is never noticed as changed. I therefore gather the three copies into AddHeaderFields and put GetChangedFields directly beneath it, so whoever adds a column meets both together. A comment on each says so.

I keep the AddField calls in AddHeaderFields exactly as they are, with the typed properties passed directly. It is tempting to drive everything from one array of names through Frame.CommonX.ReturnPropertyResult, but AddField probably has overloads or type checks that decide how a date or an amount is formatted, and a value arriving through that helper might be treated differently. Inserts and full updates have no reason to take that risk. Their column order also stays the same, so the arguments reaching SqlBuilder are unchanged.

For the comparison I likewise read the properties directly and use object.Equals. It copes with null on either side, compares strings by content, and works for numbers and dates without my stating each property's type. The compiler also checks the property names. A null 备注 and an empty one count as different, which I accept: they can be stored differently, and writing one column that was technically altered does no harm.

An unchanged order needs its own answer. With an empty list, the field-list overload would split an empty string into one empty name and try to set a column without a name. I return true before reaching it, because the row needs no write and the caller asked for nothing that failed. The consequence is that a true result in this case does not prove the row still exists, since no statement has run.

The two objects must also describe the same order. If a form mixes them up, the differences between two unrelated orders would be written to the edited one's row. I compare 订单票ID first and return false when the keys differ, in keeping with the class's habit of signalling failure by its return value. The check does not depend on the key's type either, since it goes through the same equality call.

One trap is worth a comment in the code. If the caller keeps only a reference to the object it binds to the form, the original and the edited header are the same instance, no column differs, and the save quietly does nothing. The method cannot tell that apart from a genuine lack of edits, so the requirement for a separate copy has to be stated where callers will read it. Forms that adopt the method probably need to read the header twice or copy it when they open.

Replaying the earlier example, the list holds only 备注, so the field list is "备注" and the stored 状态 of 1 survives. If the first person also raises 订单金额 from 100 to 120, the list becomes "订单金额,备注", in the order the columns are compared, and the other ten columns are left alone. When both people edit the same column, the later save still wins. This is not a lock, and I do not want the comments to suggest otherwise.

The existing entry points keep their signatures, so the business layer's calls to Insert and to both Update forms need no attention. The full Update goes on overwriting everything, which remains right for a caller that means to replace the whole header. Its comment speaks of the listed columns, and since the list moves out of that method I point the comment at the new location. Forms benefit only once they call the new method, and that is a separate step for each of them.

Tests should pin down the boundary between the two behaviours. One reads an order, changes 状态 in the table behind its back, saves a new 备注 through the new method and expects both changes to be present; the same steps through the plain Update should still restore the old 状态. Another changes each of the twelve columns in turn and checks that exactly that one is written, which catches a column missing from the comparison. Beyond those, identical copies should give true with the row untouched, differing keys should give false with the row untouched, and an insert through either overload should still store all twelve values.

@@ -6,6 +6,9 @@
  * rows inside a single transaction on dbFunction. The header's new key, returned by the ref
  * overload of Insert, must exist before any detail row is written, because each detail carries
  * that key in 订单票ID.
+ * The header's twelve writable columns are listed in AddHeaderFields, which both Insert overloads
+ * and the full Update share, and compared in GetChangedFields, which lets Update_变更字段 write
+ * only the columns that differ from the copy the caller read earlier.
  */
 using System;
 using System.Data;
@@ -195,16 +198,12 @@
 		#region BaseDB
 
 		/// <summary>
-		/// 插入记录
-		/// </summary>
-		/// <param name="obj">订单信息</param>
-		/// <returns>成功或失败</returns>
-		public bool Insert( o_Piao_In_Order obj1 )
-		{
-			// Does not add 订单票ID, so the key is left to the database. Use the ref overload when
-			// the new key is needed.
-			SqlBuilder sb = new SqlBuilder ();
-			sb.SetTableName ("Piao_In_Order");
+		/// 写入票头的全部可保存字段
+		/// </summary>
+		private static void AddHeaderFields( SqlBuilder sb , o_Piao_In_Order obj1 )
+		{
+			// 订单票ID is left out because it is the key. A column added here must be added to
+			// GetChangedFields as well, or Update_变更字段 will never write it.
 			sb.AddField ("票号" , obj1.票号);
 			sb.AddField ("供应商ID" , obj1.供应商ID);
 			sb.AddField ("交货日期" , obj1.交货日期);
@@ -217,6 +216,52 @@
 			sb.AddField ("备注" , obj1.备注);
 			sb.AddField ("状态" , obj1.状态);
 			sb.AddField ("单据号" , obj1.单据号);
+		}
+
+		/// <summary>
+		/// 比较两份票头，返回值不同的字段名
+		/// </summary>
+		private static System.Collections.Generic.List<string> GetChangedFields( o_Piao_In_Order obj1 , o_Piao_In_Order 原票 )
+		{
+			// Covers the same twelve columns as AddHeaderFields, in the same order.
+			System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+			AddIfChanged (fields , "票号" , obj1.票号 , 原票.票号);
+			AddIfChanged (fields , "供应商ID" , obj1.供应商ID , 原票.供应商ID);
+			AddIfChanged (fields , "交货日期" , obj1.交货日期 , 原票.交货日期);
+			AddIfChanged (fields , "录入日期" , obj1.录入日期 , 原票.录入日期);
+			AddIfChanged (fields , "经办人" , obj1.经办人 , 原票.经办人);
+			AddIfChanged (fields , "品种数" , obj1.品种数 , 原票.品种数);
+			AddIfChanged (fields , "订单金额" , obj1.订单金额 , 原票.订单金额);
+			AddIfChanged (fields , "仓库ID" , obj1.仓库ID , 原票.仓库ID);
+			AddIfChanged (fields , "操作员" , obj1.操作员 , 原票.操作员);
+			AddIfChanged (fields , "备注" , obj1.备注 , 原票.备注);
+			AddIfChanged (fields , "状态" , obj1.状态 , 原票.状态);
+			AddIfChanged (fields , "单据号" , obj1.单据号 , 原票.单据号);
+			return fields;
+		}
+
+		/// <summary>
+		/// 新值与原值不同时记下字段名
+		/// </summary>
+		private static void AddIfChanged( System.Collections.Generic.List<string> fields , string name , object newValue , object oldValue )
+		{
+			// object.Equals accepts null on either side; null and an empty string count as different.
+			if (!object.Equals (newValue , oldValue))
+				fields.Add (name);
+		}
+
+		/// <summary>
+		/// 插入记录
+		/// </summary>
+		/// <param name="obj">订单信息</param>
+		/// <returns>成功或失败</returns>
+		public bool Insert( o_Piao_In_Order obj1 )
+		{
+			// Does not add 订单票ID, so the key is left to the database. Use the ref overload when
+			// the new key is needed.
+			SqlBuilder sb = new SqlBuilder ();
+			sb.SetTableName ("Piao_In_Order");
+			AddHeaderFields (sb , obj1);
 
 			string sql = sb.GetSql_Insert ();
 			return dbFunction.ExecuteSQL (sql );
@@ -232,18 +277,7 @@
 		{
 			SqlBuilder sb = new SqlBuilder ();
 			sb.SetTableName ("Piao_In_Order");
-			sb.AddField ("票号" , obj1.票号);
-			sb.AddField ("供应商ID" , obj1.供应商ID);
-			sb.AddField ("交货日期" , obj1.交货日期);
-			sb.AddField ("录入日期" , obj1.录入日期);
-			sb.AddField ("经办人" , obj1.经办人);
-			sb.AddField ("品种数" , obj1.品种数);
-			sb.AddField ("订单金额" , obj1.订单金额);
-			sb.AddField ("仓库ID" , obj1.仓库ID);
-			sb.AddField ("操作员" , obj1.操作员);
-			sb.AddField ("备注" , obj1.备注);
-			sb.AddField ("状态" , obj1.状态);
-			sb.AddField ("单据号" , obj1.单据号);
+			AddHeaderFields (sb , obj1);
 
 			string sql = sb.GetSql_Insert ();
 			// This ExecuteSQL overload writes the generated key into autoID. save depends on it to
@@ -259,22 +293,11 @@
 		/// <returns>成功或失败</returns>
 		public bool Update( o_Piao_In_Order obj1 )
 		{
-			// Overwrites all twelve listed columns from obj1, so any field left unset on obj1 is
-			// written back as it stands.
+			// Overwrites all twelve columns listed in AddHeaderFields from obj1, so any field left
+			// unset on obj1 is written back as it stands. Use Update_变更字段 to write only edits.
 			SqlBuilder sb = new SqlBuilder ();
 			sb.SetTableName ("Piao_In_Order");
-			sb.AddField ("票号" , obj1.票号);
-			sb.AddField ("供应商ID" , obj1.供应商ID);
-			sb.AddField ("交货日期" , obj1.交货日期);
-			sb.AddField ("录入日期" , obj1.录入日期);
-			sb.AddField ("经办人" , obj1.经办人);
-			sb.AddField ("品种数" , obj1.品种数);
-			sb.AddField ("订单金额" , obj1.订单金额);
-			sb.AddField ("仓库ID" , obj1.仓库ID);
-			sb.AddField ("操作员" , obj1.操作员);
-			sb.AddField ("备注" , obj1.备注);
-			sb.AddField ("状态" , obj1.状态);
-			sb.AddField ("单据号" , obj1.单据号);
+			AddHeaderFields (sb , obj1);
 			// The row is matched on 订单票ID, so obj1 must carry the existing key; it is not one of
 			// the columns being set.
 			sb.SetUpdateWhere ("订单票ID" , obj1.订单票ID);
@@ -293,7 +316,8 @@
 			SqlBuilder sb = new SqlBuilder ();
 			sb.SetTableName ("Piao_In_Order");
 			// fieldList is comma-separated property names, e.g. "备注, 状态". Each is trimmed and must
-			// match both a column name and a property of o_Piao_In_Order.
+			// match both a column name and a property of o_Piao_In_Order. Update_变更字段 passes
+			// the names found by GetChangedFields in this same format.
 			string[] fields = fieldList.Split(',');
 			for(int i=0;i<fields.Length;i++)
 			{
@@ -309,6 +333,33 @@
 
 
 		/// <summary>
+		/// 修改记录(只写入与原票不同的字段)
+		/// </summary>
+		/// <param name="obj1">修改后的订单信息</param>
+		/// <param name="原票">读取时另外保留的一份订单信息</param>
+		/// <returns>成功或失败</returns>
+		public bool Update_变更字段( o_Piao_In_Order obj1 , o_Piao_In_Order 原票 )
+		{
+			// Both copies must describe the same row; otherwise the differences between two
+			// unrelated orders would be written to obj1's row.
+			if (!object.Equals (obj1.订单票ID , 原票.订单票ID))
+				return false;
+
+			// 原票 must be a separate object kept from the time the order was read. Passing obj1
+			// itself finds no difference, so nothing would be written.
+			System.Collections.Generic.List<string> fields = GetChangedFields (obj1 , 原票);
+
+			// Nothing was edited, so no SQL is run and the save counts as successful.
+			if (fields.Count == 0)
+				return true;
+
+			// Columns outside the list keep what the row holds now, including values saved by
+			// someone else after 原票 was read. For a column both sides edited, the last save wins.
+			return Update (obj1 , string.Join ("," , fields.ToArray ()));
+		}
+
+
+		/// <summary>
 		/// 根据ID删除表中的记录
 		/// </summary>
 		/// <param name="订单票ID">表唯一标识</param>
